The page that lists devices decides separately for capability listings and for category listings whether a device gets an Information link and a Troubleshoot link, and what each link does when clicked. The two versions are meant to be identical but have already started to differ in wording, so a change to the rules has to be made twice and can easily be missed in one of them. Each rule should exist once and serve both kinds of listing. Users must see the same links, in the same cases, doing the same things as today.

Both AddDeviceTable overloads reach a point where they hold a Device called d that has passed DeviceUtility.DisplayDevice, and both then work out two optional link handlers for it. One opens DeviceInfoDialog, the other runs an external troubleshooter through the ActionManager. The capability overload gets d from asapicsharp.deviceByIndex(i) and the category overload gets it from deviceNode.device(), but from there on the question is the same: which of the two links does this device deserve? The answer depends only on d and on the allowTroubleshoot field, not on how the device was found.

Today that answer is written out in full in each overload. The copies have already drifted in small ways. One tests new DevicePropFilterHelper(d).DisplayDevice() directly, while the other compares the same call with true. One carries comments that explain why a handler may stay null, while the other has none. None of this changes behaviour yet, but it is how copies look shortly before somebody fixes one and forgets the other, and a user would then see different links for the same device depending on the page that lists it.

The blocks are also more roundabout than the rules behind them. Both declare handlerTroubleshoot as null, declare troubleshooter as null, perhaps fill the string, test it, and then test handlerTroubleshoot == null before assigning. Nothing assigns handlerTroubleshoot between its declaration and that last test, so the inner condition is always true. A reader still has to stop and confirm that, twice.

I want one method per rule, each taking the device and returning either a handler or null. CreateInformationHandler(d) asks the property filter and returns null when the device may not be shown. CreateTroubleshootHandler(d) returns null when allowTroubleshoot is false or when no troubleshooter is found. Null is already the value that means no link in the present code, so the calls that receive these handlers need no new convention, and the two locals in each overload keep their names and their type.

Two methods suit this better than one that returns both handlers. C# as this file uses it would need out parameters or a small holder type for a pair, and the two rules share nothing except the device. Keeping them apart also lets the information rule be static, since it reads no state of the page, while the troubleshoot rule has to be an instance method because it reads allowTroubleshoot. The signatures then say which rule depends on the page.

I also considered pulling the whole device entry into one method, including the branch on DeviceUtility.CanRunTests that follows. That is a reasonable later step, but that branch is about what the entry shows as its main action, whereas the problem here is the two optional links. I leave the branch in each overload and keep the work to the rules that have started to drift. Having the category overload delegate to the capability overload is not an option, because one walks all devices by index and the other handles a single device that belongs to a node.

Closures need some care. Inside the capability loop, d is declared in the loop body, so each anonymous handler holds its own device. Once the information handler is built in a method, it captures the parameter of that call instead, and every call has its own parameter, so each link still opens the dialog for its own device. The same holds for troubleshooter, which becomes a local of the call that created it. The dialog is still constructed only when the link is clicked, and MainController.Instance is still read at click time, because both expressions remain inside the delegate bodies.

The order of work stays the same as well. For each device the property filter is consulted first and the troubleshooter lookup comes second, because the locals are initialised in that order. The lookup still happens only when allowTroubleshoot is true. I keep that guard ahead of the construction of DeviceTroubleshooterHelper, because that lookup probably costs something and a page that does not offer troubleshooting should not start paying for it.

Take a device for which the filter's DisplayDevice() returns true on a page where allowTroubleshoot is false. Under the present lines handlerDeviceInformation becomes a delegate, troubleshooter stays null and handlerTroubleshoot stays null. Under the new lines CreateInformationHandler passes its guard and returns a delegate that opens the same dialog, and CreateTroubleshootHandler returns null at its first test. AddDeviceToTable is handed one handler and one null either way.

Now take a device that the filter rejects while allowTroubleshoot is true and DisplayTroubleshooter(d) returns "diag.exe". At present handlerDeviceInformation stays null, troubleshooter is "diag.exe", and handlerTroubleshoot becomes a delegate that executes a RunExternalToolAction for that string. With the new methods the first returns null, and the second gets past both guards and returns a delegate that executes the same action with "diag.exe". If the lookup returns null instead, both versions leave the troubleshoot handler null.

One boundary deserves to be kept on purpose. The present test is against null only, so an empty string from the lookup would still produce a Troubleshoot handler. It would be tempting to use string.IsNullOrEmpty while the rule moves, but that alters which links appear, and whether the helper ever returns an empty string still has to be checked. The comparison therefore stays a plain null test.

The comments have to follow the code. The explanation of why the Information link may be missing, and of what a null troubleshooter means, belongs with each rule, so it becomes the summary of the respective method. The capability overload keeps one short remark that either handler may be null and that AddLinks then leaves the link out. The description at the top of the file says that the AddDeviceTable overload decides the links for each device, which would no longer be accurate for the optional ones, so it should name the two methods that decide them.

Nothing outside the class should notice. ShowDevicePage creates this page from either a capability or a category, and both ways of creating it remain as they are. Both new methods are private, no new import is needed, and every type they use is already used in the same way by the code they replace. No text shown to the user is involved either.

A test should build a listing of each kind containing the same device and check that the same optional links turn up in both. The cases worth pinning down are a device the filter accepts, a device it rejects, and, with allowTroubleshoot on, a device with and without a troubleshooter. A listing with at least two devices is useful too, clicking each Information link and checking that it concerns its own device, since captured variables are the one place where a refactoring like this can go wrong unnoticed. The direct dependence on asapicsharp and on dialogs probably makes this awkward to automate, so a manual pass over one capability page and one category page is the realistic minimum.

@@ -3,8 +3,9 @@
  * bold title and a line of action links, and sends clicks on to script confirmation or to a deeper
  * device page. A page is built either for a device capability or for a category node. The public
  * constructor sets the title and fills the two-column content table through an AddDeviceTable
- * overload, which decides the links for each device and passes them to AddDeviceToTable. That
- * method appends two rows per entry, and AddLinks packs the optional actions into one link label.
+ * overload, which gets each device's optional link handlers from CreateInformationHandler and
+ * CreateTroubleshootHandler and passes them to AddDeviceToTable. That method appends two rows per
+ * entry, and AddLinks packs the optional actions into one link label.
  * On load, the scroll area is sized from the row count.
  */
 using System;
@@ -113,35 +114,9 @@
                 Device d = asapicsharp.deviceByIndex(i);
                 if (d.capabilities().isCapable(deviceCapability) && DeviceUtility.DisplayDevice(d))
                 {
-                    LinkLabelLinkClickedEventHandler handlerDeviceInformation = null;
-                    // The Information link is offered only when the property filter allows the
-                    // device to be shown; otherwise the handler stays null and AddLinks leaves the
-                    // link out.
-                    if (new DevicePropFilterHelper(d).DisplayDevice())
-                    {
-                        handlerDeviceInformation = delegate
-                                                       {
-                                                           new DeviceInfoDialog(d).ShowDialog();
-                                                       };
-                    }
-
-                    LinkLabelLinkClickedEventHandler handlerTroubleshoot = null;
-                    string troubleshooter = null;
-                    if (allowTroubleshoot)
-                    {
-                        // A null result means there is no troubleshooter for this device, so no
-                        // Troubleshoot link is added.
-                        troubleshooter = ((new DeviceTroubleshooterHelper()).DisplayTroubleshooter(d));
-                    }
-                    if (null != troubleshooter)
-                    {
-                        if (handlerTroubleshoot == null)
-                            handlerTroubleshoot = delegate
-                                                      {
-                                                          MainController.Instance.
-                                                              ActionManager.Execute(new RunExternalToolAction(troubleshooter));
-                                                      };
-                    }
+                    // Either handler may be null, and AddLinks then leaves that link out.
+                    LinkLabelLinkClickedEventHandler handlerDeviceInformation = CreateInformationHandler(d);
+                    LinkLabelLinkClickedEventHandler handlerTroubleshoot = CreateTroubleshootHandler(d);
 
                     // Devices that can run tests get a clickable run-test link and a clickable
                     // icon; the rest show their status text as plain, non-link text because
@@ -192,31 +167,8 @@
                         Device d = deviceNode.device();
                         if (DeviceUtility.DisplayDevice(d))
                         {
-                            LinkLabelLinkClickedEventHandler handlerDeviceInformation = null;
-                            if (new DevicePropFilterHelper(d).DisplayDevice() == true)
-                            {
-                                handlerDeviceInformation = delegate
-                                                               {
-                                                                   new DeviceInfoDialog(d).ShowDialog();
-                                                               };
-                            }
-
-                            LinkLabelLinkClickedEventHandler handlerTroubleshoot = null;
-                            string troubleshooter = null;
-                            if (allowTroubleshoot)
-                            {
-                                troubleshooter = ((new DeviceTroubleshooterHelper()).DisplayTroubleshooter(d));
-                            }
-                            if (null != troubleshooter)
-                            {
-                                if (handlerTroubleshoot == null)
-                                    handlerTroubleshoot = delegate
-                                                              {
-
-                                                                  MainController.Instance.
-                                                                      ActionManager.Execute(new RunExternalToolAction(troubleshooter));
-                                                              };
-                            }
+                            LinkLabelLinkClickedEventHandler handlerDeviceInformation = CreateInformationHandler(d);
+                            LinkLabelLinkClickedEventHandler handlerTroubleshoot = CreateTroubleshootHandler(d);
                             if (DeviceUtility.CanRunTests(d))
                             {
                                 AddDeviceToTable(
@@ -260,6 +212,41 @@
         }
 
         /// <summary>
+        /// Returns the handler behind a device's Information link, or null when the property filter
+        /// does not allow the device to be shown, so that no such link is offered.
+        /// </summary>
+        private static LinkLabelLinkClickedEventHandler CreateInformationHandler(Device d)
+        {
+            if (!new DevicePropFilterHelper(d).DisplayDevice())
+            {
+                return null;
+            }
+            return delegate { new DeviceInfoDialog(d).ShowDialog(); };
+        }
+
+        /// <summary>
+        /// Returns the handler behind a device's Troubleshoot link, or null when troubleshooting is
+        /// not allowed on this page or there is no troubleshooter for the device.
+        /// </summary>
+        private LinkLabelLinkClickedEventHandler CreateTroubleshootHandler(Device d)
+        {
+            if (!allowTroubleshoot)
+            {
+                return null;
+            }
+            string troubleshooter = new DeviceTroubleshooterHelper().DisplayTroubleshooter(d);
+            if (troubleshooter == null)
+            {
+                return null;
+            }
+            return delegate
+                       {
+                           MainController.Instance.
+                               ActionManager.Execute(new RunExternalToolAction(troubleshooter));
+                       };
+        }
+
+        /// <summary>
         /// Appends one entry as two table rows: the icon spans both rows in column 0, the title
         /// sits in column 1 of the first row and the links in column 1 of the second. A null
         /// runTest leaves the icon non-clickable and runTestText as plain text.
